The token request has no configurable time limit. A slow or unreachable token endpoint holds the caller for as long as the HTTP client's built-in default allows. Callers should be able to choose this limit, configured the same way as the token URL, with unusable values rejected early.

GetAccessTokenAsync builds a fresh HttpClient for every call and never sets its Timeout. The token request therefore runs under HttpClient's default limit of 100 seconds. The translator service awaits this token before it can do anything, so a hanging token endpoint stalls translation for that long. Nobody outside the class can shorten or lengthen the limit.

The class already has a way to configure itself. TOKEN_URL is a public static that the constructor checks and then copies into ServiceUrl, and the local test overrides it and restores it afterwards. I follow the same pattern. A public static TOKEN_TIMEOUT defaults to TimeSpan.FromSeconds(100), so current behaviour does not change. The constructor checks it and stores it in a read-only RequestTimeout property, and GetAccessTokenAsync assigns that value to client.Timeout before sending. I prefer this to a constructor parameter because the only caller builds the service with a plain new MSAzureTokenService(). Like TOKEN_URL, a changed value only affects instances created afterwards. The header comment describes exactly what the constructor validates and stores, so it needs to mention the timeout as well.

HttpClient.Timeout accepts a positive span or Timeout.InfiniteTimeSpan. It throws ArgumentOutOfRangeException for zero, for other negative values, and for spans longer than int.MaxValue milliseconds. I check for the same cases in the constructor and throw ArgumentOutOfRangeException naming TOKEN_TIMEOUT. This mirrors how a bad TOKEN_URL is reported, and a bad value fails where it is configured instead of at the first request. InfiniteTimeSpan is referenced with its full namespace so it cannot clash with anything in the class. A request that runs past the limit ends in the TaskCanceledException that SendAsync already raises on timeout, so I add no new error type.

Two examples. Suppose TOKEN_TIMEOUT is set to ten seconds and the endpoint never answers. Today the call waits 100 seconds. With the new code it is cancelled after ten. If TOKEN_TIMEOUT is TimeSpan.Zero, the new constructor throws ArgumentOutOfRangeException right away. A test should pin down three things: the default is 100 seconds, zero and negative values are rejected while InfiniteTimeSpan is accepted, and a short timeout against a stalled local endpoint ends in cancellation. The test should restore the static afterwards, as it does for TOKEN_URL.

@@ -1,8 +1,9 @@
 /*
  * Fetches an access token for the Translator Text API by posting an empty body to TOKEN_URL with
  * the subscription key in a header, then returns the response text. The constructor throws unless
- * TOKEN_URL is non-blank and an absolute URI, then stores it in ServiceUrl. Because TOKEN_URL is a
- * public static, changing it only affects instances created afterwards. GetBearerAccessTokenAsync
+ * TOKEN_URL is non-blank and an absolute URI and TOKEN_TIMEOUT is a usable HttpClient timeout, then
+ * stores them in ServiceUrl and RequestTimeout. Because both are public statics, changing them only
+ * affects instances created afterwards. GetBearerAccessTokenAsync
  * wraps GetAccessTokenAsync to produce a value ready for an Authorization header.
  */
 using System;
@@ -32,7 +33,13 @@
 
 		private static string OcpApimSubscriptionKeyHeader = "Ocp-Apim-Subscription-Key";
 
+		// Upper bound for the whole token request; 100 seconds matches the HttpClient default.
+		// Timeout.InfiniteTimeSpan disables the limit.
+		public static TimeSpan TOKEN_TIMEOUT = TimeSpan.FromSeconds(100);
+
 		public Uri ServiceUrl { get; private set; }
+
+		public TimeSpan RequestTimeout { get; private set; }
 
 		public MSAzureTokenService()
 		{
@@ -47,6 +54,14 @@
 			}
 
 			ServiceUrl = new Uri(TOKEN_URL);
+
+			if (TOKEN_TIMEOUT != System.Threading.Timeout.InfiniteTimeSpan
+				&& (TOKEN_TIMEOUT <= TimeSpan.Zero || TOKEN_TIMEOUT.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("TOKEN_TIMEOUT", TOKEN_TIMEOUT, "The token request timeout must be positive or infinite.");
+			}
+
+			RequestTimeout = TOKEN_TIMEOUT;
 		}
 
 		public async Task<string> GetAccessTokenAsync()
@@ -60,6 +75,7 @@
 			using (var client = new HttpClient(handler))
 			using (var request = new HttpRequestMessage())
 			{
+				client.Timeout = RequestTimeout;
 				request.Method = HttpMethod.Post;
 				request.RequestUri = ServiceUrl;
 				request.Content = new StringContent(string.Empty);
